The menu tests check collections with hand-written loops that put asserts inside them, and they rescan the Tweaks tab's checkboxes for every label. When one item fails, the test stops there and gives little clue about which control, row or label broke. The same checks should be written so that a failure names every offending item. No check may be loosened.

Two tests check a collection with a plain foreach and asserts inside the loop body. In the six-tab test, the loop calls Assert.NotNull and then Assert.Contains on each control's cfgEntry. If a control has no cfgEntry, Assert.NotNull fails with a bare null message and nothing else: not the index, not the control, and not whether other controls are also unbound. The checkbox test has the same shape twice. A foreach over rows holds an indexed for loop over the sorted x positions. A second foreach walks the labels, and its Where lambda calls tweaks.items.OfType<OpCheckBox>() again for every label, so the checkbox set is rebuilt once per label.

xUnit's own idiom for this is Assert.All. It runs the inner assertions on every element and gathers the failures. The resulting exception reports each failing item with its index, instead of stopping at the first one. I also want the checkbox list built once as a local and reused for both the row grouping and the label matching. The gaps between neighbouring boxes read more directly as xs.Zip(xs.Skip(1), ...) than as an index loop starting at 1. I thought about building a set of checkbox y values for the label lookup, but that needs a new collections import. It also changes nothing about how the match is decided. Keeping Any over the hoisted list is enough, and it keeps the exact comparison b.pos.y + 3f == l.pos.y as it is.

Nothing gets weaker. Each assertion keeps its expected value and condition: the 160f gap with precision 3, the 550f right edge, label.text as the message, the NotNull and Contains pair. Assert.All passes on an empty sequence, as the foreach loops did. So a tab with no multi-box rows, or no labels beside checkboxes, behaves as before. The comments above each block still describe the rule being checked. I add only one clause to the first comment, saying that every failing control is reported. The Zip call comes from System.Linq, which the file already imports, so no new using is needed.

Take a row whose boxes sit at x = 10, 170 and 340. Today xs is {10, 170, 340}. The loop passes at i = 1 and throws at i = 2 with expected 160 and actual 170, and no row context. Under the new form the gaps are {160, 170}. Assert.All reports the item at index 1 with value 170, inside the failure for the enclosing row. Now take two labels, both 3 above a checkbox, with right edges at 560 and 580. The current loop reports only the first label's text. The new form reports both, each with its own text.

The tests keep their names and their theory data, and the drop-down test is untouched. Only the failure output gets richer. The pass and fail outcome for any given menu layout stays exactly the same.

@@ -33,13 +33,13 @@
         Assert.Contains(controls, c => c is OpTextBox);
         Assert.Contains(controls, c => c is OpComboBox);
         Assert.Contains(controls, c => c is OpKeyBinder);
-        foreach (UIconfig control in controls)
+        // Every UIconfig on every tab must have a cfgEntry that appears in ModConfig's
+        // configurables. Every control is checked, and each one that fails is reported.
+        Assert.All(controls, control =>
         {
-            // Every UIconfig on every tab must have a cfgEntry that appears in ModConfig's
-            // configurables.
             Assert.NotNull(control.cfgEntry);
             Assert.Contains(control.cfgEntry, ModConfig.instance.config.configurables);
-        }
+        });
     }
 
     [Theory]
@@ -59,16 +59,17 @@
     public void CheckBoxColumnsAre160WideAndStayInsideTheRow()
     {
         OpTab tweaks = OpenMenu().Tabs[0];
+        var checkBoxes = tweaks.items.OfType<OpCheckBox>().ToList();
         // Checkboxes that share a y form a row, and in rows of two or more, neighbouring boxes
         // must sit exactly 160 apart.
-        foreach (var row in tweaks.items.OfType<OpCheckBox>().GroupBy(b => b.pos.y).Where(r => r.Count() > 1))
+        Assert.All(checkBoxes.GroupBy(b => b.pos.y).Where(r => r.Count() > 1), row =>
         {
             float[] xs = row.Select(b => b.pos.x).OrderBy(x => x).ToArray();
-            for (int i = 1; i < xs.Length; i++) Assert.Equal(160f, xs[i] - xs[i - 1], 3);
-        }
+            Assert.All(xs.Zip(xs.Skip(1), (left, right) => right - left), gap => Assert.Equal(160f, gap, 3));
+        });
         // A label whose y is 3 above a checkbox's y counts as that checkbox's label. Its right
         // edge must be at most 550, and its text serves as the failure message.
-        foreach (OpLabel label in tweaks.items.OfType<OpLabel>().Where(l => tweaks.items.OfType<OpCheckBox>().Any(b => b.pos.y + 3f == l.pos.y)))
-            Assert.True(label.pos.x + label.size.x <= 550f, label.text);
+        Assert.All(tweaks.items.OfType<OpLabel>().Where(l => checkBoxes.Any(b => b.pos.y + 3f == l.pos.y)),
+            label => Assert.True(label.pos.x + label.size.x <= 550f, label.text));
     }
 }
